In the preview popup's quotes tab, work started for one quote or principle can land on another. If a row or the whole tab is bound to something else while the quote menu is open, detaching removes whichever quote the row shows by then, from whichever principle the tab holds by then, and a like or edit refreshes the wrong row. A delayed scroll from an earlier preview also still fires on the next one. Menu results should always apply to the quote and principle the menu was opened for, and outdated loads and scrolls should leave the current preview alone.

The tab keeps its state in two fields, `principleWrapper` and `principleReflectionWrapper`, and overwrites them whenever a new `PreviewBindingContext` arrives. Three pieces of work outlive the moment they start: the loader handed to `TaskLoaderNotifier`, the scroll deferred by 600, and the callback given to `QuoteMenu`. All three read the fields when they finally run, not when they are started, so each of them silently adopts whatever the tab holds at that later time.

The menu is the case that matters most, because it changes data. The callback captures `quoteComponent`, the renderer that was tapped, and on a detach `OnQuoteMenuAction` reads `quoteComponent.BindingContext` again and passes it to `RemoveQuoteFromPrinciple` along with the current `principleWrapper`. A renderer is only a place where a quote is drawn. Its `BindingContext` can change, and the file already has a handler for exactly that event, so the renderer is a poor stand-in for the quote the user chose.

Take a menu opened on quote A while the tab shows principle P. If that renderer is bound to quote B before the user picks detach, the present code calls `RemoveQuoteFromPrinciple(P, B)`. If the tab has also moved on to principle Q, the call becomes `RemoveQuoteFromPrinciple(Q, B)`. Neither is what was asked for. With the quote and the principle captured at the tap, both situations give `RemoveQuoteFromPrinciple(P, A)`, and when nothing is rebound the call has the same arguments as today.

I considered keeping the renderer in the callback and simply ignoring the result when its context differs from the tapped quote. That avoids detaching the wrong quote, but it throws away a choice the user has made, with no sign that nothing happened. The local `attachedQuoteReflection` is already at hand in `OnQuoteBtnMoreClicked`, so passing it through is both simpler and right. `OnQuoteMenuAction` then has no use for the renderer at all.

Likes, dislikes and edits need a different answer, since they are about drawing. Refreshing the tapped renderer is wrong if it now shows B, and A may by then be drawn by another renderer that nobody refreshes. I need to go from a quote to the renderers showing it. `QuoteComponent_BindingContextChanged` receives each renderer as its context changes, so it is the natural place to record which ones are bound to a quote. `RefreshQuote` can then walk that set and refresh those whose context is the affected reflection.

The set needs some care. A renderer whose context is no longer an `AttachedQuoteReflection` leaves it, so it does not collect rows that have been cleared. If the list drops a renderer without clearing its context, the entry stays as long as the tab does; that costs a little memory in a popup that is probably short-lived, and a stray `Refresh` on an unseen row is harmless as far as I can judge. I also walk over a copy, because a refresh that causes a rebind would otherwise modify the set during enumeration.

The tapped renderer is recorded at the tap as well. That keeps today's basic promise, that liking or editing a quote refreshes the row it was done from, independent of whether the context event has reached the handler for that row. A `HashSet` makes the second registration free of duplicates. I compare by reference on the reflection and not on its `Quote`, because the reflection is the object the row is bound to, and I do not want to rely on how quotes compare.

For the loader and the scroll, the question is whether their preview is still the one on display. `PreviewBindingContext` already carries the principle and the reflection together, so I can hold on to that one object in `currentPreview` instead of copying its parts into separate fields. A small private class would do the same job but would only repeat the two properties. The one assumption is that a context is not altered after being handed to the tab; that is probably so, but worth checking where contexts are built.

`InitializeAsync` then takes the preview it is started for. If that preview is no longer current, it returns that preview's quotes and touches neither `LstQuotes` nor the animation. Leaving the animation running is deliberate: the newer context has called `StartLoadingAnimation` for itself, and its own loader ends it. Today an outdated loader that runs late fills the list from the newer principle, ends the animation on its behalf and schedules an additional scroll.

The scroll shows the difference with plain values. Suppose the first context has reflection R1 and the second, arriving before the delay is over, has a null `CurrentReflection`. The null check passes when the scroll is scheduled, but the delegate reads the field later, so the present code calls `LstQuotes.ScrollTo(null)`. If the second context has R2 instead, the first delegate scrolls to R2 ahead of time and the second one scrolls there again. In the new code the first delegate sees that its preview is not current and does nothing, while the second scrolls to R2 once, after its own delay.

Some things have to hold still. A binding context of another type continues to leave the stored state and the loader as they are. The delay argument stays 600, and the loader stays non-cancellable; making it cancellable would not help, since nothing in it is awaited. `OnQuoteBtnMoreClicked` must keep its name and its two parameters, because a test looks it up by name through reflection and invokes it with a renderer and `EventArgs.Empty`. If a tap arrives before any preview has been set, the menu gets a null principle, as it does now.

The loader has to be built with a lambda, because the method now takes an argument. It captures the local `context`, which is never reassigned, so each notifier keeps its own preview. The comments also need attention: the one about stored wrappers, the summary on `InitializeAsync` that explains why `principleWrapper` is set, and the description at the top would all be wrong or incomplete afterwards.

A test should open the menu for one quote, bind the same renderer to a second quote, report `DeattachedQuote`, and check that the first quote leaves the principle and the second stays. A variant should give the tab a second `PreviewBindingContext` before reporting, and check that the second principle keeps all its quotes. For refreshes, an `Edited` result after a rebind should reach the renderer now showing the edited quote. For the delayed work, two contexts in quick succession should leave the list on the second principle's quotes, with no scroll caused by the first.

@@ -1,10 +1,10 @@
 /*
  * Shows the quotes attached to a principle inside a preview popup. When a PreviewBindingContext
- * arrives, the view stores its principle and current reflection, starts a loading animation and
- * gives a non-cancellable loader to TaskLoaderView. The loader's InitializeAsync fills the list,
- * stops the animation and, when a reflection is set, scrolls to it later. Each quote's "more"
- * button opens a QuoteMenu, whose result either refreshes that quote or detaches it from the
- * principle.
+ * arrives, the view keeps it as the current preview, starts a loading animation and gives a
+ * non-cancellable loader to TaskLoaderView. While its preview is current, the loader's
+ * InitializeAsync fills the list, stops the animation and, when a reflection is set, scrolls to it
+ * later. Each quote's "more" button opens a QuoteMenu, whose result either refreshes that quote or
+ * detaches it from the principle the menu was opened for.
  */
 using Newtonsoft.Json;
 using QuoteTest.Components.Popups.Principles.PreviewPopup.Renderers;
@@ -25,8 +25,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PreviewQuotesTab : ContentView
 	{
-		private PrincipleWrapper principleWrapper = null;
-		private PrincipleReflectionWrapper principleReflectionWrapper = null;
+		// The preview on display. Loaders and scrolls compare it with the one they were started for,
+		// to tell whether the tab has moved on since.
+		private PreviewBindingContext currentPreview = null;
+
+		// Renderers that are bound to a quote right now. A renderer can be given another quote at any
+		// time, so the ones showing a certain quote are looked up here when they are needed.
+		private readonly HashSet<AttachedQuoteRenderer> boundRenderers = new HashSet<AttachedQuoteRenderer>();
 
 		public PreviewQuotesTab()
 		{
@@ -39,24 +44,38 @@
 		{
 			AttachedQuoteRenderer component = sender as AttachedQuoteRenderer;
 			if(component != null)
+			{
 				component.Parent = LstQuotes;
+				TrackRenderer(component);
+			}
+		}
+
+		/// <summary>
+		/// Records whether the renderer shows a quote, judged by its present binding context.
+		/// </summary>
+		void TrackRenderer(AttachedQuoteRenderer component)
+		{
+			if(component.BindingContext is AttachedQuoteReflection)
+				boundRenderers.Add(component);
+			else
+				boundRenderers.Remove(component);
 		}
 
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
 
-			// Any other binding context type leaves the stored wrappers and the loader unchanged.
+			// Any other binding context type leaves the current preview and the loader unchanged.
 			PreviewBindingContext context = BindingContext as PreviewBindingContext;
 			if(context != null)
 			{
-				principleWrapper = context.PrincipleWrapper;
-				principleReflectionWrapper = context.CurrentReflection;
+				currentPreview = context;
 
 				//Start Animation
 				StartLoadingAnimation();
 
-				this.LoaderTask = new TaskLoaderNotifier<IList<AttachedQuoteReflection>>(InitializeAsync, taskCanBeCancelled: false);
+				// Each loader keeps the preview it was created for.
+				this.LoaderTask = new TaskLoaderNotifier<IList<AttachedQuoteReflection>>(() => InitializeAsync(context), taskCanBeCancelled: false);
 
 				// Bindings inside the XAML content then resolve against this view's properties,
 				// such as LoaderTask, rather than against the PreviewBindingContext.
@@ -73,52 +92,67 @@
 				AttachedQuoteReflection attachedQuoteReflection = quoteComponent.BindingContext as AttachedQuoteReflection;
 				if(attachedQuoteReflection != null)
 				{
-					// The lambda captures quoteComponent, so the menu's result is applied to the
-					// renderer that was tapped.
-					await PopupManager.PushModalAsync(new QuoteMenu(attachedQuoteReflection.Quote, null, performedAction => { OnQuoteMenuAction(performedAction, quoteComponent); }, principleWrapper), true);
+					// The tapped renderer shows this quote, so a later refresh has to reach it.
+					TrackRenderer(quoteComponent);
+
+					// The lambda captures the quote and its principle, not the renderer: the renderer and
+					// the tab can both be bound to something else before the menu reports its result.
+					PrincipleWrapper principle = currentPreview?.PrincipleWrapper;
+					await PopupManager.PushModalAsync(new QuoteMenu(attachedQuoteReflection.Quote, null, performedAction => { OnQuoteMenuAction(performedAction, attachedQuoteReflection, principle); }, principle), true);
 				}
 			}
 		}
 
-		void OnQuoteMenuAction(QuoteMenu.PerformedAction performedAction, AttachedQuoteRenderer quoteComponent)
+		void OnQuoteMenuAction(QuoteMenu.PerformedAction performedAction, AttachedQuoteReflection attachedQuoteReflection, PrincipleWrapper principle)
 		{
-			if(quoteComponent == null)
-				return;
-
-			// Likes, dislikes and edits only refresh the renderer in place, while a detach removes
+			// Likes, dislikes and edits only refresh the quote in place, while a detach removes
 			// the reflection through PrinciplesModel.
 			if(performedAction == QuoteMenu.PerformedAction.LikedOrDisliked ||
 			   performedAction == QuoteMenu.PerformedAction.Edited)
-			   quoteComponent.Refresh();
+			   RefreshQuote(attachedQuoteReflection);
 
 			if(performedAction == QuoteMenu.PerformedAction.DeattachedQuote)
+				PrinciplesModel.Instance.RemoveQuoteFromPrinciple(principle, attachedQuoteReflection);
+		}
+
+		/// <summary>
+		/// Refreshes every renderer that shows the given quote at this moment.
+		/// </summary>
+		void RefreshQuote(AttachedQuoteReflection attachedQuoteReflection)
+		{
+			// Iterates over a copy, since a refresh that rebinds a renderer changes the set.
+			foreach(AttachedQuoteRenderer component in new List<AttachedQuoteRenderer>(boundRenderers))
 			{
-				AttachedQuoteReflection attachedQuoteReflection = quoteComponent.BindingContext as AttachedQuoteReflection;
-				if(attachedQuoteReflection != null)
-					PrinciplesModel.Instance.RemoveQuoteFromPrinciple(principleWrapper, attachedQuoteReflection);
+				if(ReferenceEquals(component.BindingContext, attachedQuoteReflection))
+					component.Refresh();
 			}
 		}
 
 		/// <summary>
-		/// Nothing is awaited, so this runs synchronously and returns the same list it sets as
-		/// ItemsSource. principleWrapper is already set because the loader is only created after
-		/// the context is read.
+		/// Nothing is awaited, so this runs synchronously and returns the quotes of the preview it was
+		/// started for. Once another preview is current, the list and the animation belong to that
+		/// preview's own loader and are left alone here.
 		/// </summary>
-		private async Task<IList<AttachedQuoteReflection>> InitializeAsync()
+		private async Task<IList<AttachedQuoteReflection>> InitializeAsync(PreviewBindingContext preview)
 		{
-			LstQuotes.ItemsSource = principleWrapper.AttachedQuotes;
+			if(preview != currentPreview)
+				return preview.PrincipleWrapper.AttachedQuotes;
+
+			LstQuotes.ItemsSource = preview.PrincipleWrapper.AttachedQuotes;
 
 			EndLoadingAnimation();
 
-			if(principleReflectionWrapper != null)
+			if(preview.CurrentReflection != null)
 			{
-				// The scroll is deferred onto the main thread with a delay argument of 600.
+				// The scroll is deferred onto the main thread with a delay argument of 600. It is
+				// dropped when another preview has taken over by then.
 				TaskUtil.InvokeOnMainThread(delegate {
-					LstQuotes.ScrollTo(principleReflectionWrapper);
+					if(preview == currentPreview)
+						LstQuotes.ScrollTo(preview.CurrentReflection);
 				}, 600);
 			}
 
-			return principleWrapper.AttachedQuotes;
+			return preview.PrincipleWrapper.AttachedQuotes;
 		}
 
 		void StartLoadingAnimation()
